The group lookup only knows direct members. If a group contains another group, the list shows that inner group's own name and nothing of the people in it, so a membership check says no for a user who belongs through the inner group. Callers should be able to ask for members at any depth, both when listing and when checking. Such a list should still show the inner groups' names, hold each directory object only once, and cope with groups that contain each other. Existing calls must keep compiling and keep their direct-only results.

Today UserGroup_MemberGet finds the groups whose cn matches, reads the member DNs of each one, and adds one sAMAccountName per DN. It never asks what kind of object a DN stands for. A group inside the group is therefore treated like a person: its name goes into the list and the walk stops there. UserGroup_MemberCheck takes its answer from that list, so it inherits the same limit.

Take a group "Service" with the user "anna" and the group "Technik", where "Technik" holds "bernd" and again "anna". The present lines give the list "anna", "Technik". Checking "bernd" against "Service" returns false with errorMessage null, which looks exactly like a user who has nothing to do with the group. With the wider lookup the list becomes "anna", "Technik", "bernd", and the check for "bernd" returns true.

This has to be a choice and not a new default. The program already calls the check with a group, a user and an out message, and those calls must get the answer they get now. I keep both present signatures and let them forward to overloads that take an extra bool nested, passing false. The flag sits before the out parameters, so those stay last as they are now. I prefer an overload to an optional parameter because the existing method remains as it is, also for assemblies that are already built against it.

The code suggests one shortcut: call UserGroup_MemberGet again with the name of each inner group. I don't want that. The method searches by cn, while the list holds sAMAccountName, and the two can differ for the same group. A name lookup could then miss the inner group or hit another one with the same cn. It would also run forever on groups that contain each other. At the moment an inner group turns up, its directory entry is already open, so its path is the reliable handle.

So the walk works on paths. For each group found, a queue starts with that group's path, and the loop reads the member DNs of whatever comes off the queue. When nested is set and an entry's objectClass contains the existing OBJKLASS.GROUP value, the entry's path joins the queue. Direct members therefore come first in the list and deeper ones follow. A queue also avoids recursion and keeps the loop body where it is, including the way names are read and added.

Group_MemberDNs currently takes a SearchResult and gets its entry from that. An inner group has no SearchResult, so the method takes a path and opens the entry itself, and its chunked reading then serves large inner groups as well. For the groups from the search I pass userFound.Path. The one difference is that GetDirectoryEntry carries over credentials from the search root. That root is probably opened without explicit ones, and member entries are already opened from an LDAP path alone, so I expect no change there.

Cycles need care. If "A" contains "B" and "B" contains "A", a plain walk never ends. A set of DNs already seen, compared without regard to case, settles this: a DN that is in the set is skipped before anything is bound. Starting from "A", the list gets "B", then "A" itself as a member of "B", and on the second reading of "A" every DN is known and the queue runs dry. Having "A" in its own nested list is odd but true, and it does a membership check no harm.

The same set decides about duplicates. In the direct mode, two groups with the same cn that both hold "anna" put her into the list twice, and I leave that alone because existing callers get it today. In the nested mode the set spans all groups found, so she appears once. It works on DNs and not on names, so two different accounts that share a sAMAccountName in different domains both stay. The comment above the search describes the duplicates without any condition, so it has to tell the two modes apart.

Failures keep their present meaning. A member without sAMAccountName makes the call return false with a message, and in the nested mode this also holds for a member several levels down. I don't want to skip such entries silently in one mode only. A nested lookup does touch more objects, so it is slower and has more chances to meet such an entry, which is one more reason to make the caller ask for it.

A test against a small directory should pin down the "Service" case in both modes, with "bernd" refused by the old call and accepted by the nested one. It should also cover two groups that contain each other, a user reachable by two routes who appears once, and two groups with equal cn in the direct mode, where the duplicate has to remain.

@@ -3,8 +3,9 @@
  * copies each access rule of a folder's ACL into a flat AccessRules record. UserGroup_MemberCheck
  * asks UserGroup_MemberGet for a group's members. That method finds groups by cn with an LDAP
  * filter escaped by LdapFilter_Escape, collects member DNs in ranged chunks through
- * Group_MemberDNs, and binds each DN to read its sAMAccountName. Failures are caught and reported
- * as false together with the exception message.
+ * Group_MemberDNs, and binds each DN to read its sAMAccountName. On request both methods also
+ * follow groups that are themselves members. Failures are caught and reported as false together
+ * with the exception message.
  */
 using System;
 using System.Collections.Generic;
@@ -137,11 +138,23 @@
         /// <returns></returns>
         public static bool UserGroup_MemberCheck(string group, string userName, out string errorMessage)
         {
+            return UserGroup_MemberCheck(group, userName, false, out errorMessage);
+        }
+        /// <summary>
+        /// Prüfen ob der Benutzer Mitglied der Gruppe ist, wahlweise auch über verschachtelte Gruppen.
+        /// </summary>
+        /// <param name="group">Gruppe</param>
+        /// <param name="userName">Benutzeranmelde-Name (Prä-Windows-2000)</param>
+        /// <param name="nested">true: Mitglieder enthaltener Gruppen zählen mit</param>
+        /// <param name="errorMessage">Fehlermeldung</param>
+        /// <returns>Benutzer ist Mitglied</returns>
+        public static bool UserGroup_MemberCheck(string group, string userName, bool nested, out string errorMessage)
+        {
             List<string> members;
 
             // A lookup failure returns false with errorMessage set, the same result as a user who
             // is not a member, so callers must check errorMessage to tell the two apart.
-            if (!UserGroup_MemberGet(group, out members, out errorMessage))
+            if (!UserGroup_MemberGet(group, nested, out members, out errorMessage))
             {
                 return false;
             }
@@ -163,6 +176,18 @@
         /// <param name="errorMessage">Fehlermeldung</param>
         /// <returns>Check erfolgreich</returns>
         public static bool UserGroup_MemberGet(string group, out List<string> members, out string errorMessage)
+        {
+            return UserGroup_MemberGet(group, false, out members, out errorMessage);
+        }
+        /// <summary>
+        /// Mitglieder einer Gruppe, wahlweise mit den Mitgliedern verschachtelter Gruppen
+        /// </summary>
+        /// <param name="group">Gruppe</param>
+        /// <param name="nested">true: enthaltene Gruppen werden ebenfalls gelesen</param>
+        /// <param name="members">Liste der Mitglieder, enthaltene Gruppen stehen mit ihrem Namen darin</param>
+        /// <param name="errorMessage">Fehlermeldung</param>
+        /// <returns>Check erfolgreich</returns>
+        public static bool UserGroup_MemberGet(string group, bool nested, out List<string> members, out string errorMessage)
         {
             errorMessage = null;
             // A fresh list is created on every call, so members is never null, even when false is
@@ -176,13 +201,21 @@
                     // \28A\29)).
                     searcher.Filter = string.Format("(&({0}={1})(cn={2}))", DRANODOR_Benutzer.Attributs.objectClass, DRANODOR_Benutzer.OBJKLASS.GROUP, LdapFilter_Escape(group));
                     // Every group with a matching cn is visited, so members of several groups with
-                    // the same name end up in one list, and a user in more than one of them
-                    // appears more than once.
+                    // the same name end up in one list. Without nested, a user in more than one of
+                    // them appears more than once; with nested, each DN is taken only once.
+                    HashSet<string> visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                     using (SearchResultCollection groupsFound = searcher.FindAll())
                     foreach (SearchResult userFound in groupsFound)
                     {
-                        foreach (string userDN in Group_MemberDNs(userFound))
+                        // Holds the groups still to be read; without nested it is only this one.
+                        Queue<string> groupPaths = new Queue<string>();
+                        groupPaths.Enqueue(userFound.Path);
+                        while (groupPaths.Count > 0)
+                        foreach (string userDN in Group_MemberDNs(groupPaths.Dequeue()))
                         {
+                            // Skipping known DNs also ends the walk when groups contain each other.
+                            if (nested && !visited.Add(userDN)) continue;
+
                             using (var adsEntry = new DirectoryEntry(string.Format("LDAP://{0}", userDN)))
                             {
                                 string member = null;
@@ -192,6 +225,11 @@
                                 member = adsEntry.Properties[DRANODOR_Benutzer.Attributs.sAMAccountName].Value.ToString();
 
                                 members.Add(member);
+
+                                if (nested && adsEntry.Properties[DRANODOR_Benutzer.Attributs.objectClass].Contains(DRANODOR_Benutzer.OBJKLASS.GROUP))
+                                {
+                                    groupPaths.Enqueue(adsEntry.Path);
+                                }
                             }
                         }
                     }
@@ -208,12 +246,12 @@
         /// <summary>
         /// Alle Mitglieder-DNs einer Gruppe bereichsweise lesen
         /// </summary>
-        private static List<string> Group_MemberDNs(SearchResult groupFound)
+        private static List<string> Group_MemberDNs(string groupPath)
         {
             // Reads the member attribute in ranges, since the directory can hand out a large
             // multi-valued attribute only in pieces.
             List<string> dns = new List<string>();
-            using (DirectoryEntry groupEntry = groupFound.GetDirectoryEntry())
+            using (DirectoryEntry groupEntry = new DirectoryEntry(groupPath))
             {
                 int low = 0;
                 while (true)
